The settings provider reads its XML file in two places, and each sets up the document and checks for the file itself. Saving is harder to follow than it needs to be: the three outcomes for a changed value are spread over overlapping conditions, and elements are built by hand twice. Please simplify this so that opening the file is described once and each outcome of a save can be read directly. Loading and saving must behave as they do today, with the same file location, file layout, names and errors. Callers should notice nothing.

GetPropertyValues and SetPropertyValues both begin with the same ritual: make an XmlDocument, set its XmlResolver to null, ask File.Exists for FileName(context), and call Load on the same path. The resolver line appears a third time inside SetPropertyValues, where a document with an unexpected first node is thrown away and replaced. Only the reading side explains why the resolver is null. Anyone changing how the file is opened has to find all of these spots and keep them in step.

The second awkward part is the loop that saves values. It looks up memberElement and then runs three separate if statements, each testing UsingDefaultValue together with whether memberElement is null. These are combinations of two booleans, so four cases exist, and the fourth (a default value with no element) is covered only by a comment. To be sure that at most one branch runs, I have to compare all three conditions. The InnerText assignment is also written twice, once for an existing element and once for a new one.

I want one private method that hands out an empty document with the resolver already cleared, and one that loads the file for a context if it exists. The first has to be separate because the junk case in SetPropertyValues needs an empty document without reading anything. The explanation about external DTDs and entities moves to the first method, so it covers all three uses instead of one.

The loading method always returns a document, never null, and does not report separately whether the file was there. I considered returning a flag or an out parameter, because SetPropertyValues has a different branch for a missing file. It is not needed. XmlDocument.Load throws on a file with no root element, so a document that loaded successfully always has a FirstChild, and a document that was never loaded has none. GroupNode being null therefore means precisely that the file was missing.

That turns the nested branches into a flat choice. If GroupNode is null, a root is created; otherwise, if its name is not the expected one, the document is replaced and given a fresh root; otherwise the loaded node is used as it is. Take a missing file: today the else branch calls CreateElement with StringTable.GetString(11974), and under the new code the null branch makes the same call. Take a file whose first node is named other, assuming that is not the expected name: both versions discard the content and build the root from StringTable.GetString(11942).

It is tempting to fold the root lookups into one, since 11910, 11942 and 11974 serve such close purposes. I leave them alone. Nothing in these lines proves that they return the same text, and this work does not depend on it. The same goes for the group: the lookup keeps its own number and the creation keeps 12028. Every StringTable call stays in the case where it stands today.

Replacing the document in the junk case needs some care. AppendChild only accepts nodes that belong to the same document, and the final Save has to write the replacement and not the discarded one. I keep xmlDocument as a local variable that is reassigned together with GroupNode, just as now. Emptying the loaded document in place would be shorter, but a brand new document leaves no question about what survives from the old content.

For elements, the group and a new setting are both created with the three-argument CreateElement, passing null for prefix and namespace, and then appended. One small method can do this for any parent, taking the document from the parent's OwnerDocument. Both parents are nodes inside a document, so OwnerDocument is set. I keep the three-argument overload on purpose: the one-argument form splits a name at a colon into prefix and local name, so swapping it in could change how an unusual name is treated. The root elements go on using the one-argument form they already use.

With that in place the loop reads as two decisions. A value at its default removes its element if there is one and moves on. Any other value gets an element if it lacks one, and then its text is set once. Suppose a dirty value named Theme has the serialized value dark and is not at its default. With no Theme element, today the third if creates one, fills it and appends it; under the new code the element is appended and then filled. The group ends up with a Theme element containing dark both ways. If the element already holds light, both versions overwrite it with dark.

Now suppose the same Theme value is back at its default. If the element exists, the present second if removes it, and the new default branch does the same. If it does not exist, none of the three present conditions holds, and the new branch goes on to the next value without touching the group. A value that is not dirty still reaches the first continue, before any lookup, so whatever the file holds for it stays.

One ordering detail differs. For a missing setting, Convert.ToString(spv.SerializedValue) now runs after the element has been appended rather than before. If serialization throws, the exception still leaves SetPropertyValues before Save, so the half-built element exists only in memory and the file is untouched. UsingDefaultValue is also read once per value instead of up to three times. Reading the serialized form probably does not turn a value back into a default, so I expect the branches to be chosen as they are now.

The rest is tidying of the same kind. The bare block around the save exists only to scope two locals, one of which receives a permission that is never looked at. I keep the CreateFileAllAccess call with the same argument and in the same position before Save, but discard the out value; the expected file on disk is the same. In the reading loop GroupNode can be declared where it is assigned, and the property that returns Application.CommonAppDataPath does not need a temporary variable.

When loading, FileName(context) is now evaluated once and reused for the existence check and for Load, instead of twice. It probably computes a path from the context and a folder, so two calls in a row should give the same answer, but that is worth a glance. Save keeps its own call. A malformed file still throws from Load in both directions, since I add no catch around it, and a missing file on reading still gives every property a null SerializedValue through GroupNode?.InnerText.

Tests should pin down the outcomes and not the helpers. Saving into a missing file should create the root, the group and the setting; saving into a file with another group should leave that group in place; a file with a foreign first node should be rebuilt. For single values I would cover add, update, return to default with and without an element, and a clean value left alone. A load after each save should return the stored text, or null where the element is gone, and a file without a root element should still raise an XmlException on both paths.

@@ -37,8 +37,7 @@
                 // Windows Forms builds this path from company, product name and product version,
                 // and creates the folder if it is missing. A new product version therefore reads
                 // from a new folder.
-                string commonAppDataPath = Application.CommonAppDataPath;
-                return commonAppDataPath;
+                return Application.CommonAppDataPath;
             }
         }
 
@@ -65,6 +64,44 @@
         */
         private String configFilePath;
 
+        /// <summary>
+        /// Creates an empty document. Without a resolver, Load does not fetch external DTDs or
+        /// entities the file refers to.
+        /// </summary>
+        private static System.Xml.XmlDocument CreateDocument()
+        {
+            var xmlDocument = new System.Xml.XmlDocument();
+            xmlDocument.XmlResolver = null;
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Loads the settings file of the context. When the file is missing the document stays
+        /// empty and has no first child.
+        /// </summary>
+        private System.Xml.XmlDocument LoadDocument(SettingsContext context)
+        {
+            var xmlDocument = CreateDocument();
+            var fileName = FileName(context);
+
+            if (File.Exists(fileName))
+            {
+                xmlDocument.Load(fileName);
+            }
+
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Appends a new element without prefix and namespace to the parent and returns it.
+        /// </summary>
+        private static System.Xml.XmlElement AppendElement(System.Xml.XmlNode parent, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(null, name, null);
+            parent.AppendChild(element);
+            return element;
+        }
+
         /*
         ''' <summary>
         ''' Initialisieren des SettingsProviders
@@ -95,30 +132,20 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection settings = new SettingsPropertyValueCollection();         // Rueckgabewert
-            var xmlDocument = new System.Xml.XmlDocument();
-            // Without a resolver, Load does not fetch external DTDs or entities the file refers
-            // to.
-            xmlDocument.XmlResolver = null;
-
-            // XML-Datei laden, wenn vorhanden
-            if (File.Exists(FileName(context)))
-            {
-                // When the file is missing the document stays empty. Every lookup below then finds
-                // nothing, and each value gets a null serialized value.
-                xmlDocument.Load(FileName(context));
-            }
+            // When the file is missing the document stays empty. Every lookup below then finds
+            // nothing, and each value gets a null serialized value.
+            var xmlDocument = LoadDocument(context);
 
             // Spezifische Properties mit Wert versehen.
             // Gleiche Properties verschiedener Anwendungen vermischen sich nicht, da der Anwendungsname zu deren Namen gehört.
             foreach (System.Configuration.SettingsProperty prop in collection)
             {
                 var value = new SettingsPropertyValue(prop);
-                System.Xml.XmlNode GroupNode;
 
                 // Loaded values start clean, so SetPropertyValues skips them unless the caller
                 // changes them.
                 value.IsDirty = false;
-                GroupNode = xmlDocument.SelectSingleNode("settingsGroup/" + context[StringTable.GetString(11882)] + StringTable.GetString(11904) + prop.Name);
+                var GroupNode = xmlDocument.SelectSingleNode("settingsGroup/" + context[StringTable.GetString(11882)] + StringTable.GetString(11904) + prop.Name);
                 value.SerializedValue = GroupNode?.InnerText;
                 settings.Add(value);
             }
@@ -134,33 +161,22 @@
         */
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            var xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.XmlResolver = null;
-            System.Xml.XmlNode GroupNode;
-
-            // XML-Datei laden
-            if (File.Exists(FileName(context)))
-            {
-                // speziellen Einstellungsgruppe-Node der Anwendung heraussuchen
-                xmlDocument.Load(FileName(context));
-
-                // Hauptanwendungs-Settings-Knoten aller Anwendungsinstanzen
-                GroupNode = xmlDocument.FirstChild;
-
+            var xmlDocument = LoadDocument(context);
+
+            // Hauptanwendungs-Settings-Knoten aller Anwendungsinstanzen
+            var GroupNode = xmlDocument.FirstChild;
+
+            if (GroupNode == null)
+            {
+                // Erstellung anwendungsspezifische Einstellungsgruppe
+                GroupNode = xmlDocument.AppendChild(xmlDocument.CreateElement(StringTable.GetString(11974)));
+            }
+            else if (GroupNode.Name != StringTable.GetString(11910))
+            {
                 // Any other first node makes the loaded content count as junk. The document is
                 // rebuilt empty, so the next save drops every other group that was in the file.
-                if (GroupNode.Name != StringTable.GetString(11910))
-                {
-                    // Reset xmlObjDoc if it contains junk.
-                    xmlDocument = new System.Xml.XmlDocument();
-                    xmlDocument.XmlResolver = null;
-                    GroupNode = xmlDocument.AppendChild(xmlDocument.CreateElement(StringTable.GetString(11942)));
-                }
-            }
-            else
-            {
-                // Erstellung anwendungsspezifische Einstellungsgruppe
-                GroupNode = xmlDocument.AppendChild(xmlDocument.CreateElement(StringTable.GetString(11974)));
+                xmlDocument = CreateDocument();
+                GroupNode = xmlDocument.AppendChild(xmlDocument.CreateElement(StringTable.GetString(11942)));
             }
 
             // Anwendungsspezifische Einstellungsgruppe
@@ -169,58 +185,46 @@
             // Each context value owns one child of the root, created on the first save.
             if (configGroup == null)
             {
-                configGroup = xmlDocument.CreateElement(null, context[StringTable.GetString(12028)].ToString(), null);
-                GroupNode.AppendChild(configGroup);
+                configGroup = AppendElement(GroupNode, context[StringTable.GetString(12028)].ToString());
             }
 
             // Wiederholt schreiben, immer dieselben anwendungsspezifischen Einstellungen.
             // Alle anderen Anwendungen in der gleichen XML-Datei bleiben unveraendert.
             foreach (SettingsPropertyValue spv in collection)
             {
-                System.Xml.XmlElement memberElement;
-
                 // Clean values are left exactly as stored in the file.
                 if (!spv.IsDirty)
                 {
                     continue;
                 }
 
-                // Three cases follow. A changed value that is not a default updates its element,
-                // or adds one if none exists. A value back at its default removes its element, so
-                // the next load yields null. A default value with no element needs nothing.
-                memberElement = configGroup[spv.Name];
-
-                // Anwendungsspezifische Einstellung vorhanden -> aktualisieren
-                if (!spv.UsingDefaultValue && memberElement != null)
+                var memberElement = configGroup[spv.Name];
+
+                if (spv.UsingDefaultValue)
                 {
-                    memberElement.InnerText = Convert.ToString(spv.SerializedValue);
+                    // A value back at its default loses its element, so the next load yields null.
+                    // A default value with no element needs nothing.
+                    if (memberElement != null)
+                    {
+                        configGroup.RemoveChild(memberElement);
+                    }
+
+                    continue;
                 }
 
-                // If the value is a default value, remove item from XML to restore default at next start
-                if (spv.UsingDefaultValue && memberElement != null)
+                // Anwendungsspezifische Einstellung noch nicht vorhanden -> neu hinzufuegen
+                if (memberElement == null)
                 {
-                    // Anwendungspezifisches Element findet sich noch in XML-datei -> von dort entfernen
-                    configGroup.RemoveChild(memberElement);
+                    memberElement = AppendElement(configGroup, spv.Name);
                 }
 
-                // Anwendungsspezifische Einstellung noch nicht vorhanden -> neu hinzufuegen
-                if (!spv.UsingDefaultValue && memberElement == null)
-                {
-                    System.Xml.XmlElement setting = xmlDocument.CreateElement(null, spv.Name, null);
-                    setting.InnerText = Convert.ToString(spv.SerializedValue);
-                    configGroup.AppendChild(setting);
-                }
-            }
-
-            {
-                System.Security.Permissions.FileIOPermission FIOpermAllAccess;
-
-                var name = StringTable.GetString(12050);
-                CreateFileAllAccess(out FIOpermAllAccess, name);
-                // Save rewrites the whole file, so all groups loaded above are written back
-                // alongside this one.
-                xmlDocument.Save(FileName(context));
-            }
+                memberElement.InnerText = Convert.ToString(spv.SerializedValue);
+            }
+
+            CreateFileAllAccess(out _, StringTable.GetString(12050));
+            // Save rewrites the whole file, so all groups loaded above are written back
+            // alongside this one.
+            xmlDocument.Save(FileName(context));
         }
 
         /// <summary>
